Saved or cloud progress for a car can only be read back as a brand-new Vehicle. That object carries the customizations and best results but nothing else: no prefab path, cost, original physics values or vinyls. Every caller restoring progress therefore has to copy the pieces into its configured vehicle by hand and work out itself what to do when the saved list of track results is shorter or longer than the current one. I want the Vehicle class to restore saved progress straight into an existing, fully set-up vehicle. The static setup must stay intact, the track-count mismatch must be handled consistently, and the saved format must not change.

Right now the class has two halves that are not treated alike. Most of the fields are static setup, such as prefabPath, cost, the original physics values, vinyls and cameraPosRot. Only customizations and tracksBestResult are progress, and only those two reach the binary stream. WriteToStream writes customizations, then the result count, then each result. ReadFromStream mirrors this: it builds a `new Vehicle()`, fills those two fields and returns it. Serialize and Deserialize wrap the stream pair in Base64.

This leaves the persistence side with a reader that produces a half-empty object. A deserialized vehicle has prefabPath null, cost 0 and name string.Empty. It also has turboChargerCost 50000, only because of the field initializer, whatever the real car costs. Nothing in that object can be used as a car. It is only a carrier for the two progress fields.

I know how the program copes with this today. The cloud loading code calls Vehicle.Deserialize, assigns cloudVehicle.customizations to the local vehicle, and then copies tracksBestResult slot by slot up to Mathf.Min of the two lengths. That merge rule belongs to the Vehicle class, because only this class knows which fields are progress. Keeping it here means any future load path uses the same rule instead of writing it again.

I want to add three members, all on the read side. CopyProgressFrom takes a source vehicle and copies its progress into this one. ReadProgressFromStream reads a stream with the existing ReadFromStream and applies the result. LoadProgress does the same for a Base64 string through Deserialize. The stream and string entry points mirror the existing pairs, so callers at either level have the same choice they have today.

I am deliberately not changing the format. The library test deserializes a cloud string and asserts that Serialize of the result gives back the exact same string. Saved data on devices and in the cloud also depends on the layout. A version header or extra fields would break both, so the new members only reuse ReadFromStream and Deserialize.

I also considered making Deserialize take a template vehicle to fill in place. I prefer separate names. Deserialize has a clear contract, returning a new Vehicle with everything else at its default, and callers and tests depend on that. Giving it a second meaning would blur it. Naming the in-place operation after progress also says plainly that the static setup is not touched.

The merge rule follows the existing caller so that behaviour does not drift. Customizations are taken whole. The record is written and read as a unit, so there is no sensible partial merge. For best results I keep the length of the target's array, because it reflects how many tracks the current build has, and copy up to the shorter of the two lengths. Suppose a configured vehicle has 5 track slots and the saved data holds 3 results. Today's Deserialize returns a vehicle with a 3-element array, and the caller must take care to copy only 0 to 2. With LoadProgress, slots 0 to 2 receive the saved results and slots 3 and 4 keep their current values. If the saved data has 6 results, slots 0 to 4 are filled and the sixth saved result is dropped, since the vehicle has no track for it.

There is one case where the target has no array to measure against: tracksBestResult is null, for example on a vehicle that was never set up with results. Copying zero slots there would quietly throw the saved data away. In that case I take the source's array as it is. I am not adding general null guards. A vehicle produced by ReadFromStream always has both fields set, and guarding against arbitrary null sources is not what this change is about.

Failure behaviour matters here, because the target is a live object. LoadProgress first calls Deserialize to completion and only then copies. A bad string throws FormatException from Convert.FromBase64String, and truncated data throws EndOfStreamException from the reader. Either way the exception is raised before the target is touched, so the vehicle never ends up with new customizations and old results. ReadProgressFromStream works the same way, because ReadFromStream builds its own temporary vehicle. The documentation on the new members will state this, since a caller may want to retry or fall back to local data.

There is a subtle point about references. After the copy, the target holds the same Customizations object and the same TrackBestResult elements as the temporary vehicle. That is fine because the temporary object is dropped right away and nothing else refers to it. It does mean CopyProgressFrom shares rather than clones when someone passes a source they keep using. I will say "copies" in the sense of assignment and not promise deep copies.

Some comments must change so they stay true. The header says Deserialize returns a new Vehicle in which every other field keeps its default value. That remains correct, but it should point to the way to restore progress into a configured car. The ReadFromStream summary gets one sentence on the same point. Deserialize's summary keeps its exception sentence and gains a pointer to LoadProgress. I will also mark the two progress fields with a short comment, because the whole feature rests on that split. No existing signature, exception or output changes, so existing calls to Serialize and Deserialize and the field accesses elsewhere behave exactly as before.

A test should take a vehicle with prefabPath, cost and five best results, and load a string that holds three results. It should check that prefabPath and cost are unchanged, customizations match the saved ones, slots 0 to 2 equal the saved results and slots 3 and 4 are the original objects. A second case should load a six-result string into the same vehicle and check that the array length stays 5. A third should pass invalid Base64, expect FormatException, and check that customizations and tracksBestResult are still the original references. The existing round-trip assertion should keep passing as it is.

@@ -2,7 +2,9 @@
  * Holds a car's static setup (prefab path, cost, original physics values, vinyls, camera
  * placement) plus its progress, but only customizations and tracksBestResult go into the binary
  * stream. Serialize writes those two parts and Base64-encodes them. Deserialize returns a new
- * Vehicle in which every other field keeps its default value.
+ * Vehicle in which every other field keeps its default value. To restore saved progress into a
+ * vehicle that already has its static setup, use LoadProgress or ReadProgressFromStream, which
+ * copy only customizations and tracksBestResult and leave everything else as it is.
  */
 using UnityEngine;
 using System.IO;
@@ -42,6 +44,7 @@
 	public float positionShiftY;
 	public float distanceMinShift;
 
+	// Progress: the only part written by WriteToStream and restored by the progress loaders.
 	public Customizations customizations;
 	public TrackBestResult [] tracksBestResult;
 
@@ -68,7 +71,8 @@
 
 	/// <summary>
 	/// One BinaryReader is shared, so Customizations.ReadFromStream leaves the position exactly
-	/// where the result count starts.
+	/// where the result count starts. The returned Vehicle has no static setup; use
+	/// ReadProgressFromStream to apply the data to an existing vehicle.
 	/// </summary>
 	public static Vehicle ReadFromStream(Stream from)
 	{
@@ -89,6 +93,43 @@
 
 
 	/// <summary>
+	/// Reads progress like ReadFromStream and applies it with CopyProgressFrom. Everything is read
+	/// before anything is copied, so an EndOfStreamException leaves this vehicle unchanged.
+	/// </summary>
+	public void ReadProgressFromStream(Stream from)
+	{
+		CopyProgressFrom(ReadFromStream(from));
+	}
+
+
+
+	/// <summary>
+	/// Copies the progress of source into this vehicle and leaves the static setup alone.
+	/// Customizations are taken as a whole. Best results are assigned slot by slot up to the
+	/// shorter of the two arrays, so slots for tracks the source does not know keep their value
+	/// and source results for tracks this vehicle does not have are dropped. If this vehicle has
+	/// no results array yet, the source array is taken as it is.
+	/// </summary>
+	public void CopyProgressFrom(Vehicle source)
+	{
+		customizations = source.customizations;
+
+		if (tracksBestResult == null)
+		{
+			tracksBestResult = source.tracksBestResult;
+			return;
+		}
+
+		int count = Math.Min(tracksBestResult.Length, source.tracksBestResult.Length);
+		for (int i = 0; i < count; i++)
+		{
+			tracksBestResult[i] = source.tracksBestResult[i];
+		}
+	}
+
+
+
+	/// <summary>
 	/// Example: the 238-byte customizations record plus a 4-byte count and one result with name "A"
 	/// and id "B" (2+2+4+4 bytes) make 254 bytes, or 340 Base64 characters.
 	/// </summary>
@@ -103,6 +144,7 @@
 
 	/// <summary>
 	/// Invalid Base64 throws FormatException, and truncated data throws EndOfStreamException.
+	/// Use LoadProgress to restore the data into a vehicle that already has its static setup.
 	/// </summary>
 	public static Vehicle Deserialize(string serializedData)
 	{
@@ -111,4 +153,16 @@
 
 		return vehicle;
 	}
+
+
+
+	/// <summary>
+	/// Decodes serializedData like Deserialize and applies it with CopyProgressFrom. The whole
+	/// string is decoded before anything is copied, so a FormatException or EndOfStreamException
+	/// leaves this vehicle unchanged.
+	/// </summary>
+	public void LoadProgress(string serializedData)
+	{
+		CopyProgressFrom(Deserialize(serializedData));
+	}
 }
